The profile page fails silently on the server. When the user lookup finds no row, or the stored user ID differs from the identity in case, or an exception is caught, the visitor gets an alert and a redirect, but nothing is recorded. The three lookup helpers throw a bare "no data" error without saying which post or comment code missed. An account delete that removes no row does nothing at all. These failures should be written to the trace output with the method, the identity and the code involved. What the visitor sees must stay exactly the same.

Today Page_Load reads the [user] row for `User.Identity.Name` and ignores the result of `sqlDataReader.Read()`. If there is no row, reading `sqlDataReader["userID"]` throws. The catch then writes an alert containing `ex.Message` and sends the browser to indexPage.aspx. The only trace of that failure is a popup in the visitor's browser. The server keeps no stack trace, no identity and no record that anything went wrong.

The same gap shows up in two other places. The inner else branch handles a row whose stored `userID` does not `Equals` the identity name. It signs the user out and writes the alert, but it never says which two values disagreed. The comment above that check already notes that "Alice" and "alice" count as different, so this case can really happen when the database collation is case-insensitive. Diagnosing it requires seeing both strings. The anonymous branch also signs out and redirects without leaving any mark.

The three helpers `getPostCommunityName`, `getCommentCommunityName` and `getCommentPostCode` all call `Read()` without checking it. When a code has no matching row, they fail with the reader's generic "no data" exception. Nothing in that exception says which `communityPostCode` or `commentCode` was being looked up. These helpers are probably called from data binding in the markup, so the failure surfaces far from its cause.

`Button1_Click` only acts when `ExecuteNonQuery()` returns exactly 1. Any other count, 0 for an already-deleted account or more than one for duplicate rows, falls through without signing out, without an alert and without any record.

I want one small private method that writes a single line to the standard trace listeners. The line carries the method name, the identity name and a message, at error, warning or information level. Every diagnostic in the page then has the same shape and states which request it belongs to. I call `System.Diagnostics.Trace` fully qualified, and `System.Diagnostics.TraceEventType` too, rather than importing the namespace. Inside a `Page`, the simple name `Trace` resolves to the page's own `TraceContext` property, which has no `TraceError`. The file also already qualifies `System.Web.Security.FormsAuthentication` inline, so this matches its style. I build the line by concatenation and pass it to the single-string overloads. That matters because `ex.ToString()` or a stored user ID may contain braces, and those must not be treated as a format string.

The page's `TraceContext` (`Trace.Warn`) would be the other obvious choice. It only shows output when page tracing is switched on, and it is meant for per-request debugging rather than a persistent log. `System.Diagnostics.Trace` goes to whatever listeners the site configures, which is what a maintainer needs after the fact. Where that output lands probably depends on the web.config listener setup, which still has to be checked.

Visible behaviour must not change. Every alert text, redirect, `SignOut` call and thrown exception stays where it is. In Page_Load, `Read()` now sits inside an `if (!…)` that only writes a warning. The column read after it still throws when there is no row, and the catch still writes the same alert. The comment above `Read()` says its result is not checked. That becomes false, so I reword it to say the miss is traced and the column read still throws. The helpers get the same pattern: check `Read()`, warn with the code that missed, then return the column as before. The no-row exception still propagates unchanged. The doc comments of `getPostCommunityName` and `getCommentPostCode` say that reading the column throws when no row matches, and that stays true.

In `Button1_Click` I store the result of `ExecuteNonQuery()` in a local so I can both test it against 1 and report it. On success I write an information line before `SignOut`. Otherwise, in a new else branch, I write a warning with the affected count and do nothing more, which is exactly what the method does today for that case. The doc comment still holds, since sign-out and the alert still happen only when exactly one row was removed.

In the catch I log `ex.ToString()` at error level rather than `ex.Message`, so the stack trace is kept. The catch cannot see the `userID` local, but the helper reads `User.Identity.Name` itself, so the identity is still present. A missing row now produces two lines: the warning from the `Read()` check and then the error from the catch. I think that is useful, because the warning names the cause and the error carries the stack.

Take an authenticated identity "alice" with no [user] row. Today the visitor gets an alert with the reader's no-data message and is sent to indexPage.aspx, and the server records nothing. With the change, the visitor sees the same alert and redirect. The trace also gets a warning line "myInfoPage.Page_Load [identity 'alice']: no [user] row found for this identity." followed by an error line holding the full exception. Now take "alice" pressing the delete button after her row is already gone. `ExecuteNonQuery()` returns 0. Today nothing happens at all. With the change, nothing visible happens either, but a warning records that 1 row was expected for 'alice' and 0 were affected.

The helper must cope with an anonymous request, where `User.Identity.Name` is an empty string. The line then shows `identity ''`, which is harmless. `User` itself is already dereferenced throughout the page, so I add no null guard. The mismatch warning reads `sqlDataReader["userID"]` a second time inside the else branch. The reader is still positioned on that row there, so it cannot throw. The page's public surface is unchanged: the three helpers keep their names and signatures, and the page keeps its path. The master page's redirect to /WebContent/Page/myInfoPage.aspx and the test that checks the URL ends with that path are unaffected.

A test can attach a listener to `System.Diagnostics.Trace.Listeners` and check a few things. Calling `getCommentPostCode` with a code that has no row should still throw, and should first emit exactly one warning naming that code. A delete that affects zero rows should emit a warning containing the count and should not sign out. An authenticated identity with no row should produce the warning followed by an error, while the response still contains the same alert script as before.

@@ -16,7 +16,28 @@
 {
     public partial class myInfoPage : System.Web.UI.Page
     {
-
+        /// <summary>
+        /// Writes one line to the configured trace listeners, prefixed with the page and method
+        /// name and the current identity name, so a failed lookup or delete can be traced back to
+        /// the request that caused it. The message is written as is and is not used as a format.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType level, string method, string message)
+        {
+            string line = "myInfoPage." + method + " [identity '" + User.Identity.Name + "']: " + message;
+
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,9 +62,13 @@
 
                     SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
 
-                    // The result of Read is not checked; when no row exists, reading a column
-                    // below throws, and the catch writes the alert script.
-                    sqlDataReader.Read();
+                    // When no row exists the miss is traced; reading a column below still
+                    // throws, and the catch writes the alert script.
+                    if (!sqlDataReader.Read())
+                    {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning, "Page_Load",
+                            "no [user] row found for this identity.");
+                    }
 
                     // Equals compares the two strings exactly, so "Alice" and "alice" count as
                     // different here even if the database matched them.
@@ -68,6 +93,8 @@
                     }
                     else
                     {
+                        WriteTrace(System.Diagnostics.TraceEventType.Warning, "Page_Load",
+                            "stored userID '" + sqlDataReader["userID"] + "' does not exactly match the identity; signing out.");
                         System.Web.Security.FormsAuthentication.SignOut();
                         Response.Write("<script>alert('인증 정보를 불러오는 중 오류가 발생하였습니다. 메인 화면으로 이동합니다.');location.href='indexPage.aspx';</script>");
                     }
@@ -78,11 +105,14 @@
                 }
                 catch (Exception ex)
                 {
+                    WriteTrace(System.Diagnostics.TraceEventType.Error, "Page_Load", ex.ToString());
                     Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');location.href='indexPage.aspx';</script>");
                 }
             }
             else
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "Page_Load",
+                    "request is not authenticated; signing out and redirecting to indexPage.aspx.");
                 System.Web.Security.FormsAuthentication.SignOut();
                 Response.Write("<script>alert('인증 정보를 불러오는 중 오류가 발생하였습니다. 메인 화면으로 이동합니다.');location.href='indexPage.aspx';</script>");
             }
@@ -107,7 +137,11 @@
             sqlCommand.CommandType = System.Data.CommandType.Text;
 
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            sqlDataReader.Read();
+            if (!sqlDataReader.Read())
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "getPostCommunityName",
+                    "no communitypost/communitylist row for communityPostCode " + communityPostCode + ".");
+            }
             return sqlDataReader["communityName"].ToString();
         }
 
@@ -130,7 +164,11 @@
             sqlCommand.CommandType = System.Data.CommandType.Text;
 
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            sqlDataReader.Read();
+            if (!sqlDataReader.Read())
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "getCommentCommunityName",
+                    "no comment/communitypost/communitylist row for commentCode " + commentCode + ".");
+            }
             return sqlDataReader["communityName"].ToString();
         }
 
@@ -153,7 +191,11 @@
             sqlCommand.CommandType = System.Data.CommandType.Text;
 
             SqlDataReader sqlDataReader = sqlCommand.ExecuteReader();
-            sqlDataReader.Read();
+            if (!sqlDataReader.Read())
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "getCommentPostCode",
+                    "no comment row for commentCode " + commentCode + ".");
+            }
 
             return sqlDataReader["commentPostCode"].ToString();
         }
@@ -177,10 +219,19 @@
 
             sqlCommand.CommandType = System.Data.CommandType.Text;
 
-            if (sqlCommand.ExecuteNonQuery() == 1)
-            {
+            int deletedRows = sqlCommand.ExecuteNonQuery();
+
+            if (deletedRows == 1)
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "Button1_Click",
+                    "deleted the [user] row for this identity; signing out.");
                 System.Web.Security.FormsAuthentication.SignOut();
                 Response.Write("<script>alert('회원 탈퇴가 정상적으로 완료되었습니다.');location.href='indexPage.aspx';</script>");
+            }
+            else
+            {
+                WriteTrace(System.Diagnostics.TraceEventType.Warning, "Button1_Click",
+                    "expected to delete 1 [user] row but " + deletedRows + " were affected; the user stays signed in.");
             }
 
             sqlConnection.Close();
